A variable-slope rule can carry entries for one reference point or for the start and end of a span, but it does not say which. A reader has to probe the getters and guess. Start and end getters also have nothing to give for a single point, so every reader needs two code paths. A span can be built with any argument left out, and nothing reveals the gap. Let a rule report what it carries, offer start and end values that work for both cases, and tell whether each end is sufficiently defined. Existing getters and constructors must behave as today.

The rule keeps its inputs under numeric tags, and the tag comment groups them by tens: the 10s for a single reference point, the 20s for a span start, the 30s for a span end. Which group is filled depends entirely on the constructor that ran. Once the object exists, that knowledge is gone. No public member says whether this is a point or a span, so a reader has to infer it from which getters come back with something.

That matters because the two groups do not overlap. The comment on ReferenceStartDistance says that it and its siblings read tags that only the span constructor adds. DistanceAlongSlopeEntity builds rules with a distance and a slope, or with a distance, slope, offset and style, and then casts the stored rule back to read it. For those rules the start and end getters have nothing to offer, although a single point can be treated as a span whose two ends coincide.

The second gap is in the span constructor. It takes ten arguments, and its comment says it adds only the non-null ones. That is reasonable, because a span may be given by slopes or by offsets. It also means that a span with an end distance but neither an end slope nor an end offset is accepted silently and looks like any other until someone reads the missing entry.

I want three things on the rule itself: which group it carries, a start and end view that works for both groups, and a plain answer on whether each end has enough. They belong here because the tag grouping is private to this class. Any reader doing it outside would have to repeat the grouping through nine separate getters.

For the first I add a public nested enum, EntryLayout, with Empty, SinglePoint and Span, and a Layout property that returns one of them. A boolean such as "is span" would be shorter, but it would merge an empty rule with a point. Empty rules do exist: the EC binder registers the parameterless Create as its factory, so a rule starts life there without any constructor arguments.

That same binder decides how Layout gets its answer. The tempting route is a field set by each constructor. A rule made through Create probably receives its entries afterwards, through the base rule binder, so such a field would still say Empty on a rule that is fully loaded. Deriving the layout from the entries on each read cannot go stale. It costs a handful of lookups by key, which I accept for clarity.

The derivation asks whether any start or end entry is present, and answers Span if so. Failing that, it asks whether any of the three point entries is present, and otherwise answers Empty. Design speed and arc lengths do not take part: they qualify a span but do not locate one. No constructor fills both groups. Should a loaded rule ever hold both, Span wins, because it carries the more specific information, and the comment on the property states that.

For the second I add EffectiveStartDistance, EffectiveStartSlope and EffectiveStartOffset, and the same three for the end. Each returns the point entry when the layout is SinglePoint and the corresponding span entry otherwise. I considered letting ReferenceStartDistance and its siblings fall back by themselves, which would need no new names. That would change what existing readers get, and anyone who uses an absent start entry to recognise a point would be misled. The old getters keep their bodies.

The fallback follows the layout and not each entry on its own. If a span has a start slope but no end slope, EffectiveEndSlope must not borrow the start slope, because that would turn a gap into a constant slope. Nor should it look at the point group, which is not what a span is made of. So a missing span entry stays missing in the effective view, and that is what makes the third piece possible.

For the third, IsComplete is true when each end has a distance together with a slope or an offset. It is written against the effective getters, so one condition serves both layouts: for a point, both halves test the same entries, and for an empty rule both fail. I leave it as a question and do not make the constructors reject incomplete input, since callers may rely on building such rules today. Nor does it cover arc lengths, whose necessity probably depends on the style.

Take a rule built from a distance d and a slope s. Today ReferenceStartDistance reads tag 20, which nothing has filled, and no other member says why. With the new members Layout is SinglePoint, EffectiveStartDistance and EffectiveEndDistance both return d, EffectiveStartSlope and EffectiveEndSlope both return s, and IsComplete is true. ReferenceStartDistance still gives what it gives today.

Now take a span with start distance d1, start slope s1 and end distance d2, with all the rest null. Today it is accepted and the gap at the end shows only on reading ReferenceEndSlope and ReferenceEndOffset. Afterwards Layout is Span, EffectiveStartSlope is s1, EffectiveEndDistance is d2, EffectiveEndSlope is null and IsComplete is false. Supplying either an end slope or an end offset makes it true.

One assumption needs checking. The layout reads tags that may never have been filled, so it relies on GetEntry giving null for an unknown key and not throwing. That is probably so, because the span constructor skips null arguments on purpose while the getters cast the result without any guard. If it proved false, the existing span getters would already fail for a span without offsets, and the place to settle it would be the lookup and not these properties.

Tests should pin down the layout for each public constructor and for an empty rule, including a ten-argument call with only a design speed, which must be Empty. They should check that both effective ends of a point return the very same entry objects, that a span never borrows from its other end, and that IsComplete flips when the missing slope or offset is supplied. They should also hold the old start and end getters to their present answers on a point. Two comments need attention as well: the one on the start getters speaks loosely of "Start and End getters", which would wrongly take in the new ones, and the header should mention the derived view.

@@ -4,7 +4,10 @@
  * with AddEntry under a ReferenceTag value. Each getter retrieves that same key with GetEntry and
  * casts the result to the expected entry type. The slope style is kept in an ordinary field rather
  * than as a tagged entry. Evaluation accepts every change without computing anything, so within
- * the rule framework the class acts as a value container.
+ * the rule framework the class acts as a value container. Layout tells whether the entries describe
+ * a single point or a span, and the Effective getters present both as a start and an end. These
+ * members are derived from the tagged entries on every read, so they also hold for a rule whose
+ * entries were added after construction.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -17,6 +20,22 @@
     public sealed class DistanceAlongSlopeEntityRule : EnhancedRule
     {
         /// <summary>
+        /// Says which group of tagged entries a rule carries, so that a reader knows which of the
+        /// Reference getters apply.
+        /// </summary>
+        public enum EntryLayout
+        {
+            /// <summary>No entry for a point, a span start or a span end is present.</summary>
+            Empty,
+
+            /// <summary>Entries for one reference point are present, and none for a span.</summary>
+            SinglePoint,
+
+            /// <summary>At least one entry for the start or the end of a span is present.</summary>
+            Span
+        }
+
+        /// <summary>
         /// Keys for AddEntry and GetEntry, grouped by tens: 10s for a single reference point, 20s
         /// for a span start, 30s for a span end and 40s for design speed and arc lengths. A getter
         /// and the constructor that fills it must use the same tag.
@@ -80,7 +99,8 @@
         /// <summary>
         /// Adds only the arguments that are non-null. A span built with slopes but no offsets
         /// therefore has nothing stored under tags 22 and 32, and the same applies to speed and arc
-        /// lengths.
+        /// lengths. One start or end entry is enough for Layout to report Span; IsComplete tells
+        /// whether both ends received what they need. Speed and arc lengths count for neither.
         /// </summary>
         public DistanceAlongSlopeEntityRule(DistanceAlongEntry stDistance, SlopeEntry stSlope, DeltaZEntry stOffset, DistanceAlongEntry endDistance, SlopeEntry endSlope, DeltaZEntry endOffset, OptionEntry<ComplexSlopeStyle> style, VelocityEntry designSpeed, DistanceEntry arcLength1, DistanceEntry arcLength2)
         {
@@ -110,6 +130,58 @@
 
         #endregion
 
+        #region Entry layout
+
+        /// <summary>
+        /// The group of entries this rule carries. No constructor fills both groups; if a rule
+        /// holds both all the same, the span takes precedence. Design speed and arc lengths are
+        /// not considered, because they do not locate a point or a span.
+        /// </summary>
+        public EntryLayout Layout
+        {
+            get
+            {
+                if (HasStartEntry || HasEndEntry)
+                    return EntryLayout.Span;
+                if (HasPointEntry)
+                    return EntryLayout.SinglePoint;
+                return EntryLayout.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when each end has a distance together with a slope or an offset. A single point
+        /// serves as both ends, and an empty rule is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                bool startDefined = EffectiveStartDistance != null
+                    && (EffectiveStartSlope != null || EffectiveStartOffset != null);
+                bool endDefined = EffectiveEndDistance != null
+                    && (EffectiveEndSlope != null || EffectiveEndOffset != null);
+                return startDefined && endDefined;
+            }
+        }
+
+        private bool HasPointEntry
+        {
+            get { return ReferenceDistance != null || ReferenceSlope != null || ReferenceOffset != null; }
+        }
+
+        private bool HasStartEntry
+        {
+            get { return ReferenceStartDistance != null || ReferenceStartSlope != null || ReferenceStartOffset != null; }
+        }
+
+        private bool HasEndEntry
+        {
+            get { return ReferenceEndDistance != null || ReferenceEndSlope != null || ReferenceEndOffset != null; }
+        }
+
+        #endregion
+
         #region Public properties
 
         public DistanceAlongEntry ReferenceDistance
@@ -131,7 +203,9 @@
 
 
         /// <summary>
-        /// This and the other Start and End getters read tags that only the span constructor adds.
+        /// This and the other ReferenceStart and ReferenceEnd getters read tags that only the span
+        /// constructor adds. They do not fall back to the single reference point; the Effective
+        /// getters do.
         /// </summary>
         public DistanceAlongEntry ReferenceStartDistance
         {
@@ -148,6 +222,26 @@
             get { return (DeltaZEntry)GetEntry((uint)ReferenceTag.ReferenceStartOffsetEntry); }
         }
 
+        /// <summary>
+        /// This and the other Effective getters return the single reference entry when Layout is
+        /// SinglePoint, and the span entry otherwise. An entry missing from a span stays missing:
+        /// it is taken neither from the other end nor from the reference point.
+        /// </summary>
+        public DistanceAlongEntry EffectiveStartDistance
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceDistance : ReferenceStartDistance; }
+        }
+
+        public SlopeEntry EffectiveStartSlope
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceSlope : ReferenceStartSlope; }
+        }
+
+        public DeltaZEntry EffectiveStartOffset
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceOffset : ReferenceStartOffset; }
+        }
+
 
         public DistanceAlongEntry ReferenceEndDistance
         {
@@ -162,6 +256,25 @@
         public DeltaZEntry ReferenceEndOffset
         {
             get { return (DeltaZEntry)GetEntry((uint)ReferenceTag.ReferenceEndOffsetEntry); }
+        }
+
+        /// <summary>
+        /// For a single point this is the same entry as EffectiveStartDistance; the slope and
+        /// offset below follow the same rule.
+        /// </summary>
+        public DistanceAlongEntry EffectiveEndDistance
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceDistance : ReferenceEndDistance; }
+        }
+
+        public SlopeEntry EffectiveEndSlope
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceSlope : ReferenceEndSlope; }
+        }
+
+        public DeltaZEntry EffectiveEndOffset
+        {
+            get { return Layout == EntryLayout.SinglePoint ? ReferenceOffset : ReferenceEndOffset; }
         }
 
         public VelocityEntry ReferenceDesignSpeed
